In the tutorial, the football skill's aim at the AI agent is checked from scratch every frame. When the agent drifts just outside the screen box around the centre, or something briefly crosses the line of sight, the target drops for that frame and comes straight back. The aim marker flickers and a pass can lose its target at the wrong moment. I want an optional, configurable grace time that keeps the agent targeted for a short while after those checks fail. A grace time of zero must keep today's strict behaviour exactly.

Today `Passif` clears `allyToThrow` at the start of every frame and sets it back to `ai` only when all checks pass. The agent's centre must project in front of the camera with `pos.z > 0`. It must sit inside the box scaled from 100 pixels at the 1920x1080 reference. `RaycastValid` must accept the hits from the free-look camera to the agent. The distance must also be below `playerTuto.distanceShoot`. Then `playerTuto.useTarget` is set to `allyToThrow != null`. Nothing is carried over between frames, so one failing frame turns the target off. A moving tutorial AI near the edge of the box, or a thin obstacle passing the ray, therefore toggles `useTarget` and moves `targetAim` on and off.

I want a grace time as a public field, `targetGraceTime`, so it can be set in the inspector or from a tutorial step. A private countdown runs next to it. Whenever the full check succeeds, the countdown is refilled to `targetGraceTime`. When the full check fails while the countdown is still positive, it is reduced by `Time.deltaTime`. If time is left, the agent is still in front of the camera, and the camera-to-agent distance is below `distanceShoot`, the agent stays as `allyToThrow`. Otherwise the countdown is zeroed and the target drops as it does today.

I keep the in-front and range conditions during the grace period because aiming at something behind the camera or out of shooting range would be wrong even for a moment. I leave out the box and the raycast on purpose, since those are exactly the checks that flicker. `pos.z` is overwritten with 0 inside the box branch, so I record `inFront` right after the screen-centre subtraction, before that happens. The distance is computed again with `Vector3.Distance`, because `dir` only exists inside the inner block.

The default is 0, and with that value nothing changes. A success sets the countdown to 0, and the grace branch requires a countdown above 0, so it is never entered. That keeps the existing tutorial tests valid, including the one that expects `allyToThrow` to be null once the agent is out of reach. A negative value behaves like 0 for the same reason.

The grace period must not survive the early exits. When `ai` is still missing, or when `bounce.playerCatcher` is null or `aiManager.stateAI` is `DISABLE`, aiming is meant to be off. So both early returns also zero the countdown. Otherwise, after a catch or a disable, the old target would come back for part of a second on the first frame the checks run again.

Another approach the code suggests is to widen `screenBounds`. That only moves the edge where the flicker happens, does nothing for line-of-sight flicker, and would also change the box that mirrors the online skill. A time-based hold addresses both causes, and it can be turned off.

Take `targetGraceTime = 0.25` and frames of 0.1 seconds, where the agent leaves the box on one frame and stays out. Under the present code `useTarget` is false on that very frame. Under the new code the countdown goes from 0.25 to 0.15 and then to 0.05, keeping the target for two frames, and falls to about -0.05 on the third, where the target drops. With the default of 0, both versions give `useTarget` false on the first failing frame. If the agent walks out of `distanceShoot` during the grace period, it drops at once.

The class header claims that aiming uses the same box and raycast checks as the online version, which stops being the whole story once a grace time is set. I extend that sentence. A test should pin down three things. With a grace time of 0, `allyToThrow` becomes null on the first frame after the agent leaves the box. With a positive grace time it stays the agent for the expected frames and then clears. Setting `bounce.playerCatcher` to null clears it immediately, even inside the grace period.

@@ -2,7 +2,8 @@
  * Tutorial version of the football skill, aiming at and catching from a single AI agent instead of
  * the networked team list. Passif looks up that agent through TutorialsManager the first time it
  * exists. It aims at the agent only while Bounce has a catcher and the AIManager's tutorial state
- * is not DISABLE, and then with the same screen box and raycast checks as the online version. The
+ * is not DISABLE, and then with the same screen box and raycast checks as the online version; an
+ * optional grace time keeps the agent targeted briefly after those checks fail. The
  * catch is a SphereCollider on PlayerTuto that is enabled for one second, ending early when Bounce
  * names this player as the catcher. There is no networking.
  */
@@ -23,6 +24,13 @@
     private Vector3 screenBounds = new Vector3(100.0f, 100.0f, 0.0f);
     private Vector3 screenDefaultSize = new Vector3(1920, 1080, 0);
 
+    /// <summary>
+    /// Seconds the AI agent stays targeted after it leaves the aim box or the line of sight, so the
+    /// target does not flicker on and off. 0 keeps the strict per-frame check.
+    /// </summary>
+    public float targetGraceTime = 0.0f;
+    private float targetGraceCur = 0.0f;
+
     public Camera cameraMain;
 
     public AiAgent ai;
@@ -84,14 +92,17 @@
 
         if(ai == null)
         {
+            targetGraceCur = 0.0f;
             playerTuto.useTarget = false;
             return;
         }
 
-        // Aiming stays off while Bounce reports no catcher or while the tutorial AI is disabled.
+        // Aiming stays off while Bounce reports no catcher or while the tutorial AI is disabled,
+        // and the grace period does not carry over past these states.
         if (bounce.playerCatcher == null || aiManager.stateAI == AIManager.StateAITuto.DISABLE)
         {
             allyToThrow = null;
+            targetGraceCur = 0.0f;
             playerTuto.useTarget = false;
             return;
         }
@@ -105,6 +116,9 @@
         {
             pos -= screenCenter;
         }
+        // pos.z is cleared below once the box check passes, so whether the agent is in front of
+        // the camera is kept for the grace check.
+        bool inFront = pos.z > 0;
 
         // The check is the same as the online one: in front of the camera (z > 0) and inside the
         // scaled box around the screen center.
@@ -122,6 +136,26 @@
                 {
                     allyToThrow = ai;
                 }
+            }
+        }
+
+        if (allyToThrow)
+        {
+            targetGraceCur = targetGraceTime;
+        }
+        else if (targetGraceCur > 0.0f)
+        {
+            // Within the grace period the agent stays the target while it is still in front of
+            // the camera and within distanceShoot; the box and line of sight are not required.
+            targetGraceCur -= Time.deltaTime;
+            float distance = Vector3.Distance(ai.center.transform.position, playerTuto.vcamFreeLook.transform.position);
+            if (targetGraceCur > 0.0f && inFront && distance < playerTuto.distanceShoot)
+            {
+                allyToThrow = ai;
+            }
+            else
+            {
+                targetGraceCur = 0.0f;
             }
         }
 
